When the tab control's root node is renamed in the item editor, whatever is typed becomes the control's ID. An empty label, a label with spaces or a leading digit, or the ID of another component is taken as it stands, and the resulting markup is broken or ambiguous. The editor should refuse such a label, tell the user why, and leave the current ID and label as they were. Retyping the current ID must stay accepted. Tab page labels are free text and must keep accepting anything, and ending an edit without typing should behave as it does today.

In this form a label edit does two different jobs. For a tab page the label is the page's Text, which is only a caption. For the root node it is the control's ID, which has to work as an identifier in the page markup and in the code behind it. FinishLabelEdit treats both alike at the point that matters: when text is not null, it assigns value = text without looking at what kind of element is being renamed. That value is then written back through TypeDescriptor.

The need comes from that single assignment. Suppose the control's ID is Tabs1 and the user types "my tabs". Today value becomes "my tabs" and goes forward as the new ID. An emptied label gives value = "", and "2Tabs" passes in the same way. The property descriptor may object to some of these on its own, but that would have to be checked, and this method should not depend on it, because it knows better than the descriptor what the user has just typed.

The method already has the means to refuse. Its cancelEdit parameter is passed by reference, and the caller copies the result into e.CancelEdit after the call. Setting cancelEdit to true and returning before value is assigned is therefore enough: the ID is never written, and the tree view discards the typed label and keeps the previous one. I need no new channel between the event handler and the rename logic.

I put the decision in a separate method, GetIDError, which returns the message to show, or null when the ID is acceptable. A plain boolean would force the caller to work out the reason again, and there are three distinct reasons: empty, not an identifier, and already taken. The messages are constants beside NEW_LINE. The form's title comes from localized resources, but new resource keys would have to be defined elsewhere, so plain English text is the contained choice here, and localizing the three messages can follow later.

For the identifier rule I use CodeGenerator.IsValidLanguageIndependentIdentifier from System.CodeDom.Compiler instead of a regular expression of my own. It requires a letter or underscore at the start and rejects spaces, hyphens and other punctuation, while still accepting letters outside ASCII. It does not reject language keywords, so "class" still passes. I accept that, because the set of reserved words depends on the language of the page and this form has no knowledge of it.

For uniqueness I look the name up in the Components collection of the site's container. That lookup ignores case, which suits IDs that end up as member names in languages where case does not matter. It also means the control can find itself: renaming Tabs1 to tabs1 returns the very control being renamed. I compare references and only report a clash when the match is a different component. A control without a site, or whose site has no container, has no neighbours to compare with, so only the first two rules apply to it.

The comparison with the current ID comes before all the rules. If a page already carries an ID that these rules would refuse, committing the same label again should not produce an error about something the user did not change. A control whose ID is null displays a default label, and typing a valid free name there still sets the ID as it does now.

The check sits inside the text != null branch and only runs for a C1TabControl. When the edit ends without new text, the existing branches still choose the value, so that path is unaffected. Page labels skip the check as well, so "Step 2: details" remains a perfectly good page Text. I also do not trim typed text. The tree view would probably go on to show the untrimmed label while the ID held the trimmed one, so " Tabs2" is simply refused for its leading space.

With the check in place, and Tabs1 as the current ID, "my tabs" and "2Tabs" both produce the identifier message, "" produces the message about an empty ID, and "gridview1" is refused as a duplicate when another component is named GridView1. In each case the method returns early and the ID stays Tabs1. "Tabs2" gets null back from GetIDError when nothing else uses it, and follows the same path as today. The designer opens this form with the control the user is working on, so that opening call needs no change.

Tests should pin down each refusal together with an unchanged ID and a set cancel flag. They should also cover the cases that must keep working: the same ID retyped, a change of case only, a control without a site, a null label, and a page label containing spaces. The comment at the top of the file describes how renames are written back, so it should also say that a typed ID is checked first.

@@ -5,9 +5,11 @@
  * node's Tag holds a C1NodeInfo that pairs the control or page with the C1ItemInfo describing its
  * kind. FillAvailableControlItems supplies those descriptions, and GetItemInfo looks them up
  * through the private ItemType enum. Renames are written back as the control's ID or the page's
- * Text through TypeDescriptor.
+ * Text through TypeDescriptor. A typed ID is checked first; one that cannot serve as the control's
+ * ID is refused with a message, and the previous ID and label stay.
  */
 using System;
+using System.CodeDom.Compiler;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -227,6 +229,21 @@
         /// </summary>
         const string NEW_LINE = "\r\n";
 
+        /// <summary>
+        /// Shown when the label of the tab control node is emptied.
+        /// </summary>
+        const string EMPTY_ID_MESSAGE = "The ID of the tab control cannot be empty.";
+
+        /// <summary>
+        /// Shown when the typed ID is not an identifier; {0} is the typed text.
+        /// </summary>
+        const string INVALID_ID_MESSAGE = "'{0}' is not a valid ID. An ID starts with a letter or an underscore and contains only letters, digits and underscores.";
+
+        /// <summary>
+        /// Shown when the typed ID belongs to another component; {0} is the typed text.
+        /// </summary>
+        const string DUPLICATE_ID_MESSAGE = "The ID '{0}' is already used by another component.";
+
         internal override void ShowPreviewHtml(C1WebBrowser previewer)
         {
             try
@@ -272,6 +289,35 @@
             e.CancelEdit = canceled;
         }
 
+        /// <summary>
+        /// Returns the message that explains why the text cannot become the tab control's ID, or
+        /// null when it can.
+        /// </summary>
+        private string GetIDError(C1TabControl tabControl, string id)
+        {
+            // Committing the current ID again is always accepted.
+            if (id == tabControl.ID)
+                return null;
+
+            if (id.Length == 0)
+                return EMPTY_ID_MESSAGE;
+
+            if (!CodeGenerator.IsValidLanguageIndependentIdentifier(id))
+                return string.Format(INVALID_ID_MESSAGE, id);
+
+            // A control without a site has no neighbouring components to compare with.
+            if (tabControl.Site != null && tabControl.Site.Container != null)
+            {
+                // The lookup ignores case, so a rename that only changes the case finds the tab
+                // control itself.
+                IComponent other = tabControl.Site.Container.Components[id];
+                if (other != null && !object.ReferenceEquals(other, tabControl))
+                    return string.Format(DUPLICATE_ID_MESSAGE, id);
+            }
+
+            return null;
+        }
+
         private void FinishLabelEdit(TreeNode node, string text, ref bool cancelEdit)
         {
             string value = "";
@@ -283,6 +329,19 @@
             // Text is kept as the value.
             if (text != null)
             {
+                // A page's Text can be anything, but the tab control's label becomes its ID. A
+                // refused ID cancels the edit, so the previous label comes back.
+                if (item is C1TabControl)
+                {
+                    string error = GetIDError((C1TabControl)item, text);
+                    if (error != null)
+                    {
+                        MessageBox.Show(error);
+                        cancelEdit = true;
+                        return;
+                    }
+                }
+
                 value = text;
             }
             else if (item is C1TabControl)
